Title-scene setup repeats "create a child of the title at a position, then add one component to it" in many places. Each one is a long chained call. Collapse this into one form so every component-bearing child reads the same way. Object names, positions, creation order and the wired fields must stay exactly as they are.

In WireTitle, seven children are made by the same chain: Child(name, x, y, z) builds a GameObject parented to title, then AddComponent<T>() is called on the result and only the component is kept. Examples are textHighestArea with a TextMesh, schoolSeriesCheck with a tk2dSpriteController, and the two icons with tk2dSprite. Path does the same with iTweenPath. The pattern is written out each time, and the long chains hide what matters in each line: the name, the position and the component type.

I want a generic overload, Child<T>, that takes the same name and coordinates, calls the existing Child and returns the added component. The existing Child keeps doing the parenting and positioning, so the title-must-be-set rule stays in one place and its comment stays true. I considered merging each field assignment with its later SetField call. That would move the SetField calls around and touch far more lines for little gain. Turning the chain into a new helper is the smallest move that removes the repetition. Children that carry no component stay on the plain Child: logo, racket, the buttons, and the anchors whose transform is passed.

The generic overload needs the constraint where T : Component so that AddComponent<T> accepts it. TextMesh, the tk2d types and iTweenPath are probably all components, since they are already added through AddComponent. Calls with explicit type arguments always pick the generic overload. Calls without them still pick the non-generic one, so Child("Logo", 0, 520, -5) behaves as before. Every call stays on its current line, so children are created in the same order and sibling order under title does not change.

Take Child<TextMesh>("TextHighestArea", 150, 420, -1). It yields a TextMesh on an object named TextHighestArea at local (150, 420, -1) under title, which is exactly what the chained call gives today. For Path("BallPath0", ...), the iTweenPath still sits on a child at (0, 0, 0) named BallPath0, with pathName set to the same string. A test that reads textHighestArea.text or recommendAppText.TextureName after Build should see the same values as now.

@@ -87,8 +87,8 @@
     /// </summary>
     private void WireTitle(SoundManager soundManager)
     {
-        textHighestArea = Child("TextHighestArea", 150, 420, -1).AddComponent<TextMesh>();
-        textHavePoint = Child("TextHavePoint", 150, 380, -1).AddComponent<TextMesh>();
+        textHighestArea = Child<TextMesh>("TextHighestArea", 150, 420, -1);
+        textHavePoint = Child<TextMesh>("TextHavePoint", 150, 380, -1);
         // Four menu buttons, 100 units apart on y from -120 down to -420; Look prints them in this
         // order.
         animButton = new[]
@@ -99,11 +99,11 @@
         logo = Child("Logo", 0, 520, -5);
         racket = Child("Racket", -500, -500, -0.5f);
         schoolSeriesButton = Child("SchoolSeriesButton", -150, -560, -1);
-        schoolSeriesCheck = Child("SchoolSeriesCheck", -110, -520, -2).AddComponent<tk2dSpriteController>();
-        miniGameIcon = Child("MiniGameIcon", 120, -560, -2).AddComponent<tk2dSprite>();
-        gachaIcon = Child("GachaIcon", 40, -560, -2).AddComponent<tk2dSprite>();
-        recommendAppIcon = Child("RecommendAppIcon", 150, -560, -1).AddComponent<tk2dButtonController>();
-        recommendAppText = Child("RecommendAppText", 150, -480, -1).AddComponent<tk2dSpriteController>();
+        schoolSeriesCheck = Child<tk2dSpriteController>("SchoolSeriesCheck", -110, -520, -2);
+        miniGameIcon = Child<tk2dSprite>("MiniGameIcon", 120, -560, -2);
+        gachaIcon = Child<tk2dSprite>("GachaIcon", 40, -560, -2);
+        recommendAppIcon = Child<tk2dButtonController>("RecommendAppIcon", 150, -560, -1);
+        recommendAppText = Child<tk2dSpriteController>("RecommendAppText", 150, -480, -1);
 
         Engine.SetField(sceneTitle, "soundManager", soundManager);
         Engine.SetField(sceneTitle, "textHighestArea", textHighestArea);
@@ -131,10 +131,19 @@
     /// </summary>
     private iTweenPath Path(string name, params Vector3[] nodes)
     {
-        iTweenPath path = Child(name, 0, 0, 0).AddComponent<iTweenPath>();
+        iTweenPath path = Child<iTweenPath>(name, 0, 0, 0);
         path.pathName = name;
         path.nodes.AddRange(nodes);
         return path;
+    }
+
+    /// <summary>
+    /// Creates the child as Child does and adds a component of type T to it, returning the
+    /// component rather than the object.
+    /// </summary>
+    private T Child<T>(string name, float x, float y, float z) where T : Component
+    {
+        return Child(name, x, y, z).AddComponent<T>();
     }
 
     /// <summary>
